The melee, plant growth and ore support transpilers each spell out the same test by hand: one instruction must occur exactly once, with the right neighbours, or the patch refuses to apply. The copies have drifted. The ore support one never checks that an instruction follows its constant 3, so a method ending there fails with an index error instead of the ore support message. Please state that rule once, so that each patch only says which instructions it expects. Messages, accepted code and patch positions must stay the same; only that ore support case should now give its proper message.

Three transpilers here guard themselves in the same way. Each calls FindIndex with a predicate, calls FindLastIndex with that same predicate to prove there is only one match, looks at the neighbours if it cares about them, and throws an InvalidOperationException with its own text when something is off. The rule is one rule, but it is written three times, and each copy carries its own index arithmetic.

The melee version is the plainest: one call to Sort, no neighbours. The plant version wants ldarg.1 and ldarg.0 before the m_updateTime load and a ble.un branch, long or short, after it. The ore version wants a local load, the constant 3, then blt or blt.s. Written by hand, the last two become chains of negated conditions joined with ||, with an && pair at the end for the two branch forms. They are hard to read against the comments above them, which state the expectation positively.

The copies have also drifted. The plant condition includes index + 1 >= code.Count before it touches code[index + 1]. The ore condition goes straight to code[pass + 1]. Real method bodies probably never end on a constant load, so this is no practical failure, but it shows what happens when the same bounds reasoning is redone in each place.

I want one function in GameFixes that takes the instruction list, the message, and the expected instructions in order as predicates, plus the position within them of the instruction that must be unique. It returns the index of that instruction. The transpilers can then keep their locals start, index and pass with the meaning they have now, and whatever follows needs no adjustment.

The position argument matters. A simpler helper could search for a run of instructions and demand that the run occurs once, but that would be a weaker check. If the plant method gained a second m_updateTime load with different neighbours, the run would still be unique and the patch would apply, whereas today it throws. Anchoring on one predicate and demanding that this predicate match only once in the whole method keeps the present strictness. A helper that only returned the unique index or -1 would be smaller, but the neighbour and bounds checks, the part that drifted, would stay in each transpiler.

Take a plant method of 40 instructions with the only m_updateTime load at 12. Today the condition looks at 10, 11 and 13 and leaves index at 12. With the anchor at 2 in a shape of four, start becomes 10, the four predicates are tried on 10 through 13, and 12 comes back. If there is a second load at 30, FindLastIndex gives 30, which is not 12, and both versions throw the same plant growth text. If the load sits at 1, index < 2 rejects it today, and start is -1 in the new form, so it is rejected there too.

For ore support, take 26 instructions with the single constant 3 at 25 and a local load at 24. The present condition passes its first three tests and then reads code[26], so the list throws an ArgumentOutOfRangeException. In the new form start is 24, and 24 + 3 is more than 26, so the InvalidOperationException with the ore support message is thrown. That is the one outcome that differs, and it is still a refusal to patch. With the constant at 20, a local load at 19 and blt at 21, both forms give pass as 20.

A missing anchor needs no separate test. FindIndex returns -1, and subtracting a position that is zero or more leaves start negative, so the first condition catches it; I will note that in a comment because it is easy to miss. The order of the conditions matters as well: both bounds tests come before any predicate reads the list by offset, and short-circuiting guarantees they protect it. For the melee case the shape has one element with the anchor at 0, so the neighbour test only repeats the Sort match and changes nothing.

The list of patch types stays as it is. Both plugin entry points loop over GameFixes.Patches, so the new function sits beside that array and leaves it alone. It can be internal, since only the patch classes need it. The opening comment says that each transpiler checks its own shape and throws; that should now say the transpiler states the shape and the shared function does the throwing.

Tests can work on short hand-built CodeInstruction lists. They should pin the returned index for a full match with the anchor in the middle, and the exception with the given message for no match, for two matches where only one has the right neighbours, for a wrong neighbour, and for a shape that would run past either end. Both the long and short branch forms should be accepted for the plant and ore shapes.

@@ -4,8 +4,8 @@
  * and drop melee hits on the ship the attacker stands on. They skip the goblin shaman shield's
  * damage handling in one case, flip the plant growth check comparison and zero its first check
  * time, and repeat ore support passes until the supported count settles. They also make picked
- * resources check regrowth when loaded, taken over, hovered or used. Each transpiler checks the
- * exact IL shape it expects and throws when it differs.
+ * resources check regrowth when loaded, taken over, hovered or used. Each transpiler states the
+ * exact IL shape it expects, and GameFixes.FindOnly throws when the method differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,26 @@
             typeof(BowRelease),
             typeof(QueuedBowRelease)
         };
+
+        /// <summary>
+        /// Returns the index of the instruction matching shape[anchor]. It must be the only match
+        /// in the method, and the instructions around it must match the rest of the shape in
+        /// order; anything else throws with the given message.
+        /// </summary>
+        internal static int FindOnly(List<CodeInstruction> code, string changed, int anchor,
+            params Predicate<CodeInstruction>[] shape)
+        {
+            int index = code.FindIndex(shape[anchor]);
+            // Without a match index is -1, which makes start negative too.
+            int start = index - anchor;
+            if (start < 0 || start + shape.Length > code.Count ||
+                code.FindLastIndex(shape[anchor]) != index ||
+                shape.Where((matches, offset) => !matches(code[start + offset])).Any())
+            {
+                throw new InvalidOperationException(changed);
+            }
+            return index;
+        }
     }
 
     [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.TryGetTerrainOp),
@@ -147,13 +167,10 @@
             var code = instructions.ToList();
             var sort = AccessTools.Method(typeof(List<RaycastHit>), nameof(List<RaycastHit>.Sort),
                 new[] { typeof(Comparison<RaycastHit>) });
-            int start = code.FindIndex(instruction => instruction.Calls(sort));
             // Exactly one Sort call must exist; the filter goes right after it, so it runs on the
             // freshly sorted list.
-            if (start < 0 || code.FindLastIndex(instruction => instruction.Calls(sort)) != start)
-            {
-                throw new System.InvalidOperationException("Valheim's melee hit sorting changed.");
-            }
+            int start = GameFixes.FindOnly(code, "Valheim's melee hit sorting changed.", 0,
+                instruction => instruction.Calls(sort));
             // The inserted code pushes the static s_hitList and the Attack instance to match
             // SkipDeckUnderfoot's two parameters; the call returns nothing, so the stack is
             // unchanged afterwards.
@@ -217,16 +234,14 @@
         {
             var code = instructions.ToList();
             var nextCheck = AccessTools.Field(typeof(Plant), nameof(Plant.m_updateTime));
-            int index = code.FindIndex(x => x.LoadsField(nextCheck));
             // The single m_updateTime load must follow ldarg.1 and ldarg.0 and be followed by a
             // ble.un branch; anything else throws.
-            if (index < 2 || code.FindLastIndex(x => x.LoadsField(nextCheck)) != index ||
-                index + 1 >= code.Count ||
-                !code[index - 2].IsLdarg(1) || !code[index - 1].IsLdarg(0) ||
-                code[index + 1].opcode != OpCodes.Ble_Un && code[index + 1].opcode != OpCodes.Ble_Un_S)
-            {
-                throw new System.InvalidOperationException("Valheim's plant growth checks changed; expected one check time comparison.");
-            }
+            int index = GameFixes.FindOnly(code,
+                "Valheim's plant growth checks changed; expected one check time comparison.", 2,
+                x => x.IsLdarg(1),
+                x => x.IsLdarg(0),
+                x => x.LoadsField(nextCheck),
+                x => x.opcode == OpCodes.Ble_Un || x.opcode == OpCodes.Ble_Un_S);
             // ble.un branches when the first argument is at most m_updateTime or either is NaN,
             // bge.un when it is at least m_updateTime or either is NaN; the short or long form is
             // kept.
@@ -284,15 +299,13 @@
             ILGenerator generator)
         {
             var code = instructions.ToList();
-            int pass = code.FindIndex(instruction => instruction.LoadsConstant(3L));
             // Expects one constant 3, loaded right after a local and compared with blt; that
             // three-pass limit is what gets replaced.
-            if (pass < 1 || code.FindLastIndex(instruction => instruction.LoadsConstant(3L)) != pass ||
-                !code[pass - 1].IsLdloc(null) ||
-                code[pass + 1].opcode != OpCodes.Blt && code[pass + 1].opcode != OpCodes.Blt_S)
-            {
-                throw new System.InvalidOperationException("Valheim's ore support loop changed; expected the three-pass limit.");
-            }
+            int pass = GameFixes.FindOnly(code,
+                "Valheim's ore support loop changed; expected the three-pass limit.", 1,
+                instruction => instruction.IsLdloc(null),
+                instruction => instruction.LoadsConstant(3L),
+                instruction => instruction.opcode == OpCodes.Blt || instruction.opcode == OpCodes.Blt_S);
 
             LocalBuilder previous = generator.DeclareLocal(typeof(int));
             // Editing in place keeps these instructions' labels, so jumps to the loop condition
